The angel group only knows about the angels that were active when the scene started. An angel that is switched on later, as the secret path does with the first angel, is never measured. It therefore never makes the player walk backward, never counts towards the closest-angel distance, and ignores a stop that was requested earlier. The opposite also happens: an angel that is switched off keeps counting as if it were still in the level. The group should follow angels being switched on and off, and angels that are destroyed or added, while the game runs. Newly active angels should honour the current stop state.

Today the group fills its Angels array once in Start, calling GetComponentsInChildren<Angel>() with no argument. That form skips components whose GameObject is inactive, so the array holds only the angels that are live at scene start. After that, Update re-reads the children only when the array is empty. StopAngels re-reads them only when the array is null. Both checks are effectively one-shot.

This breaks as soon as the level toggles angels at runtime. The secret path activates the first child, GetAngel(0), with SetActive(true). If that angel began inactive it was never cached. Update then loops over the others and the new angel plays no part in visibility or distance. Take three angels where angel 0 starts inactive. It is switched on 3 units from the player and is visible. In the current lines the loop never reaches it, so visangeldistance stays at whatever the other two give. If those are beyond 5 units, Backward stays false even though a visible angel is right next to the player.

The reverse case is just as wrong. Suppose an angel that was active at Start is switched off 10 units away. It stays in the array, so its position still feeds the distance loop. If it reports not visible, which is probably what happens once its renderer is gone, it is folded into cangeldistance. Add a second non-visible angel at 30 units. CloserAngelDistance then reads 10 today, but it should read 30, because only the angel at 30 can still reach the player.

I want the group to know every angel beneath it, switched on or not, and to decide each frame which ones take part. Collecting with GetComponentsInChildren<Angel>(true) gives the full roster. In the loop, an angel whose GameObject is not activeInHierarchy is skipped before any distance is taken. With that in place, the first example gives visangeldistance 3 on the frame angel 0 appears. That is below 5, so Backward turns true. The second example gives CloserAngelDistance 30.

The roster also has to follow structural changes. I put the collection in one private refresh routine that Start, Update and StopAngels all share. A second routine decides when a refresh is needed. That happens when the array is null or empty, which keeps today's retry while no angel exists. It also happens when the transform's direct child count differs from the count recorded at the last refresh, or when any cached entry compares equal to null. Unity's overloaded equality makes a destroyed component compare that way. The child-count check only notices direct children. Angels nested deeper are probably rare, and if one of them is destroyed the null check still catches it. I prefer this to re-collecting every frame, which would allocate a new array on every Update.

Stopping needs care. StopAngels used to call StopAngel on every cached angel, and by construction those were all active. I do not want to start calling into inactive angels, because StopAngel probably touches movement or animation state that may not behave on a switched-off object, and I still have to check that. So StopAngels sends the flag only to angels that are active right now. It also remembers that a stop was requested and which value it carried. Per angel, I keep whether it was active the last time the group looked. When Update sees an angel go from inactive to active while a stop is on record, it sends the remembered value to that angel. An angel switched on after StopAngels(true) therefore starts frozen like the rest, and one switched on after StopAngels(false) is released. If StopAngels has never been called, nothing extra is sent, so the angels' own default behaviour is unchanged.

The per-angel flags start as false after every refresh. When a refresh happens after a stop has been recorded, Update sends the stop value once more to angels that already had it. StopAngel with the same value is probably idempotent. I accept that cost because it also covers a brand-new active child that arrives together with the refresh. StopAngels marks each active angel as seen after sending the flag, so a call followed by a normal frame does not send it twice. The two arrays are always rebuilt together, so their lengths cannot drift apart.

Callers keep what they have. GetAngel still indexes direct children and is untouched. CloserAngelDistance keeps its meaning, the nearest non-visible angel or 0 when there is none, now limited to angels that are switched on. The backward-walking thresholds of 5 units, and 15 plus a tenth of BackwardWalkingDuration, are not touched. The existing level checks place active angels, make one visible, and stop them all. Those checks should read the same values as before. The header comment and the comment above Update get a sentence each so they describe active angels and the late stop flag.

A test should start with one angel inactive and assert that CloserAngelDistance ignores it. It should then call SetActive(true) on it, run a frame, and assert that the distance now includes it. A second test should call StopAngels(true), activate a further angel, run a frame, and check that its position no longer changes. A third should deactivate a nearby angel and confirm the distance falls back to the next one. It is also worth destroying a child and confirming that Update survives the next frame without a null reference. Today the stale array entry would throw in the distance loop.

@@ -1,13 +1,19 @@
 /*
- * Each frame, measures the distance from the player controller to every child Angel and tracks the
- * nearest visible and the nearest non-visible one. The visible distance sets the controller's
- * Backward flag, and the non-visible distance is exposed through CloserAngelDistance. StopAngels
- * passes a stop flag to all child angels.
+ * Each frame, measures the distance from the player controller to every active child Angel and
+ * tracks the nearest visible and the nearest non-visible one. The visible distance sets the
+ * controller's Backward flag, and the non-visible distance is exposed through CloserAngelDistance.
+ * Inactive children are kept on record and join in as soon as they are switched on; destroyed or
+ * newly added children cause the record to be rebuilt. StopAngels passes a stop flag to all active
+ * child angels, and the last flag sent is handed to any angel switched on afterwards.
  */
 using UnityEngine;
 
 public class AngelGroup : MonoBehaviour {
 	private Angel[] Angels;
+	private bool[] angelWasActive; // active state of each angel when the group last looked
+	private int cachedChildCount = -1;
+	private bool stopRequested; // true once StopAngels has been called
+	private bool stopValue; // last value passed to StopAngels
 	public NinjaFPSController Ninjacontroller;
 	private bool startedBackWalking;
 	private float visibleAngelDistance;
@@ -16,8 +22,32 @@
 	public float CloserAngelDistance{
 		get{return closerAngelDistance;}
 	}
+	/// <summary>
+	/// Collects every Angel below this group, including those whose GameObject is inactive, so
+	/// angels switched on later are tracked as soon as they appear.
+	/// </summary>
+	private void RefreshAngels(){
+		Angels = this.gameObject.GetComponentsInChildren<Angel>(true);
+		angelWasActive = new bool[Angels.Length];
+		cachedChildCount = this.gameObject.transform.childCount;
+	}
+
+	// True when the record no longer matches the children: nothing collected yet, a child added
+	// or removed, or a cached angel destroyed.
+	private bool AngelsChanged(){
+		if (Angels == null || Angels.Length == 0)
+			return true;
+		if (this.gameObject.transform.childCount != cachedChildCount)
+			return true;
+		for (int i = 0; i < Angels.Length; i++) {
+			if (Angels[i] == null)
+				return true;
+		}
+		return false;
+	}
+
 	void Start () {
-		Angels = this.gameObject.GetComponentsInChildren<Angel>();	
+		RefreshAngels ();
 		
 	}
 	
@@ -31,14 +61,23 @@
 	}
 
 	// Whenever the angels are outhi the ninjacam we have to walk backward to avoid being touched
+	// Only angels whose GameObject is active take part.
 	void Update () {
 		bool visibleangelfound = false; // true if there is at least one angel visible
 		float visangeldistance = 0f; // distance of closest visible angel
 		float cangeldistance = 0f; // distance of the closest  angel
-		if (Angels.Length == 0)
-			Angels = this.gameObject.GetComponentsInChildren<Angel> ();
+		if (AngelsChanged ())
+			RefreshAngels ();
 
 		for (int i = 0; i < Angels.Length; i++) {
+			bool active = Angels[i].gameObject.activeInHierarchy;
+			// An angel switched on since the last frame gets the last flag sent by StopAngels.
+			if (active && angelWasActive[i] == false && stopRequested == true)
+				Angels[i].StopAngel(stopValue);
+			angelWasActive[i] = active;
+			// A switched-off angel can neither be seen nor reach the player.
+			if (active == false)
+				continue;
 
 			float dist = Vector3.Distance(Ninjacontroller.gameObject.transform.position, Angels[i].gameObject.transform.position);
 
@@ -86,12 +125,18 @@
 	}
 
 	public void StopAngels(bool value){
-		if (Angels==null)
-			Angels =  this.gameObject.GetComponentsInChildren<Angel>();
-			
-			for (int i = 0; i < Angels.Length; i++) {
+		stopRequested = true;
+		stopValue = value;
+		if (AngelsChanged ())
+			RefreshAngels ();
+
+		// Inactive angels receive the flag when they are switched on (see Update).
+		for (int i = 0; i < Angels.Length; i++) {
+			bool active = Angels[i].gameObject.activeInHierarchy;
+			if (active)
 				Angels[i].StopAngel(value);
-			}
+			angelWasActive[i] = active;
+		}
 
 	}
 }
